The line dialog tests only check "Bearbeiten" for the country of origin, and the steps that open a saved invoice line again are written out inline in that one test. Nothing checks that changing a value of an existing line through the dialog updates the line total, the document totals and the VAT breakdown, or that the other lines stay untouched. I want a case where a saved line's quantity is changed through "Bearbeiten" and every derived amount is checked. Opening a line again should be a reusable step, so further editing tests stay short.

The invoice line tests that save a line build it through "Hinzufügen" with pr_f_position and confirm it with pr_v_uebernehmen. The only test that opens a saved line again is the country-of-origin test. It resets the static flag cls_frm_events.p_v_uc_textbox_text_changed_gross_price_ausfuehren, selects row 0 of the line grid on the form's thread and clicks btn_bearbeiten. It then waits until the flag is true and a visible frm_dgv_zeile on another thread exists, and asserts with the message "Der Zeilendialog wurde nicht fertig geladen." All of this sits inside that test, tied to row 0.

That test shows that a text value survives the round trip. It says nothing about the amounts. Editing is where the form has to replace a line instead of adding one and recompute everything that depends on it. An edit that leaves the old line total in the sums, or counts the line twice in the VAT breakdown, would not be caught today. With two lines at different rates, an edit that touches the wrong line would not be caught either.

I first move the reopening into a helper in the Hilfen region next to pr_f_position. It takes the invoice form and a row index and returns the loaded line dialog. The body is the existing sequence with Rows[l_zeile] instead of Rows[0]. It keeps the same flag reset, the same wait condition and the same assertion message, so the country test behaves exactly as before when it passes 0. I keep the helper specific to invoice lines. The readiness signal is a flag about the gross price text box, which belongs to the line dialog. A generic page parameter would suggest the helper also works for allowances or attachments, and nothing shows that the flag fires there. The flag is static, so it is reset inside the helper right before the click, as the test does now.

I also considered reading the dialog from the list of open windows right after the click, without the flag. The existing comment explains why the flag is there: a visible dialog alone does not mean that its fields are filled. Reading tb_quantity before the binding has run would give an empty text, and pr_f_zahl throws FormatException on that. So I keep the flag-based wait.

The new test builds the same two lines as the first test: 3 × 45 at 19 % and 2 × 24,90 at 7 %. It opens row 1 with the helper and first checks that tb_quantity shows the stored quantity. pr_f_zahl reads "2" or "2,00" alike as 2, so either display passes. It then types 4 with pr_v_tippen. The price is already in the dialog, so the quantity handlers should fill tb_line_net_amount with 4 × 24,90 = 99,60. The test asserts this before confirming, the same way the first test checks 135,00 after typing.

For the wait after "Übernehmen" I do not rely on list positions. The country test reads index 0 after editing, but with only one line that says nothing about where a replaced line ends up. I wait until the model has two lines, one of them has quantity 4, and the grid has two rows. After that I look the lines up by quantity. The line with quantity 3 must still total 135,00, and the line with quantity 4 must total 99,60. That also pins down that editing replaced the line and did not append a third one.

The amounts follow from the numbers. Before the edit the net sum is 135,00 + 49,80 = 184,80. The VAT is 25,65 + 3,49 = 29,14, because the first test shows 49,80 × 7 % = 3,486 rounded to 3,49. After the edit the net sum is 135,00 + 99,60 = 234,60. The 7 % tax is 99,60 × 7 % = 6,972, which rounds to 6,97 with the same per-rate rounding. The total VAT is then 25,65 + 6,97 = 32,62 and the total is 234,60 + 32,62 = 267,22. The test asserts the two model totals as decimals: 234.60m for bits_sum_of_invoice_line_net_amount_dec and 32.62m for bits_total_vat_amount_dec.

For the grids I follow the allowance test and use Assert.Contains with CreateTests.p_f_betrag on the joined rows. The totals grid must contain 234,60, 32,62 and 267,22. The VAT breakdown must contain 99,60 and 6,97. It must no longer contain 49,80, the old basis of the 7 % row. That last check is the one that catches a breakdown still built from the line as it was before the edit.

One edge case is which btn_bearbeiten gets clicked. The helper searches the whole form for the first control of that name, as the inline code does today. In both tests the line page is the selected page, because pr_f_dialog_hinzufuegen selected it, so the behaviour matches what already works. Another edge case is pr_v_uebernehmen's fallback close after the wait. It still runs, so a dialog that stays open after the edit does not leak into the next test. The finally block also closes any line dialog through pr_v_schliessen.

Both lines carry identifier "1" and the name "Werkzeugkoffer", as pr_f_position types them. So identifier and name cannot tell the two lines apart, and quantity is the one field that differs after the edit. That is another reason to look the lines up by quantity rather than by name.

The header comment of the file lists what the line dialog is tested for. I extend its invoice line entry to mention lines opened again with "Bearbeiten", so the description stays accurate. The country test keeps its comment about the line being opened again. Only the block that did the opening becomes a single helper call with row 0, and its assertions stay as they are.

No existing check is loosened. The country test asserts the same things through the same wait. The new case adds model, dialog and grid assertions around an edit. The cost is one more UI run of the same kind as the existing ones, with the watcher answering any side dialog.

@@ -1,4 +1,4 @@
-// Tests for the line dialog frm_dgv_zeile (invoice line, document allowance), the plausibility list that stays open
+// Tests for the line dialog frm_dgv_zeile (invoice line added or opened again with "Bearbeiten", document allowance), the plausibility list that stays open
 // (cls_thread_frm_dgv_plausibilitaetspruefung) and the save format dialog
 // frm_rechnung_speichern_optionen. The invoice form runs on its own thread as the program opens it,
 // the line dialog on the thread cls_thread_frm_dgv_zeile starts; the test drives both through their
@@ -409,6 +409,30 @@
             return l_dlg;
         }
 
+        /// <summary>
+        /// Selects row l_zeile of the invoice line grid, clicks "Bearbeiten" and returns the line dialog once it
+        /// has finished loading.
+        /// </summary>
+        private static frm_dgv_zeile pr_f_position_bearbeiten(frm_rechnung_erstellen l_frm, int l_zeile)
+        {
+            // The static flag is reset before the click. The wait treats the flag turning true,
+            // together with a visible line dialog on another thread, as the sign that the dialog
+            // has finished loading.
+            cls_frm_events.p_v_uc_textbox_text_changed_gross_price_ausfuehren = false;
+            // Only the given row is selected, so "Bearbeiten" opens that line.
+            CreateTests.p_v_ui(l_frm, () =>
+            {
+                uc_dgv l_dgv = CreateTests.p_f_uc_dgv(l_frm, "cls_BG_25_INVOICE_LINE");
+                l_dgv.ClearSelection();
+                l_dgv.Rows[l_zeile].Selected = true;
+                ((Button)CreateTests.p_f_suchen(l_frm, c => c.Name == "btn_bearbeiten")).PerformClick();
+            });
+            frm_dgv_zeile l_dlg = CreateTests.p_f_warten(() => cls_frm_events.p_v_uc_textbox_text_changed_gross_price_ausfuehren
+                ? CreateTests.p_f_offene_fenster().OfType<frm_dgv_zeile>().FirstOrDefault(f => f.IsHandleCreated && !f.IsDisposed && f.InvokeRequired && CreateTests.p_f_ui(f, () => f.Visible)) : null);
+            Assert.True(l_dlg != null, "Der Zeilendialog wurde nicht fertig geladen.");
+            return l_dlg;
+        }
+
         #endregion Hilfen
 
         [Fact]
@@ -689,27 +713,65 @@
                     Assert.Equal("FR", l_line.BG_31_INVOICE_LINE_ITEM_INFORMATION.country_of_origin);
 
                     // the line opened again with "Bearbeiten" shows its country and keeps it
-                    cls_frm_events.p_v_uc_textbox_text_changed_gross_price_ausfuehren = false;
-                    // Only row 0 is selected, so "Bearbeiten" opens that line.
-                    CreateTests.p_v_ui(l_frm, () =>
-                    {
-                        uc_dgv l_dgv = CreateTests.p_f_uc_dgv(l_frm, "cls_BG_25_INVOICE_LINE");
-                        l_dgv.ClearSelection();
-                        l_dgv.Rows[0].Selected = true;
-                        ((Button)CreateTests.p_f_suchen(l_frm, c => c.Name == "btn_bearbeiten")).PerformClick();
-                    });
-                    // The static flag was reset before the click. The wait treats the flag turning
-                    // true, together with a visible line dialog on another thread, as the sign
-                    // that the dialog has finished loading.
-                    l_dlg = CreateTests.p_f_warten(() => cls_frm_events.p_v_uc_textbox_text_changed_gross_price_ausfuehren
-                        ? CreateTests.p_f_offene_fenster().OfType<frm_dgv_zeile>().FirstOrDefault(f => f.IsHandleCreated && !f.IsDisposed && f.InvokeRequired && CreateTests.p_f_ui(f, () => f.Visible)) : null);
-                    Assert.True(l_dlg != null, "Der Zeilendialog wurde nicht fertig geladen.");
+                    l_dlg = pr_f_position_bearbeiten(l_frm, 0);
                     Control l_land = pr_f_feld(l_dlg, "col_country_of_origin");
                     // Read from the inner textbox of the list control.
                     Assert.Equal("FR", CreateTests.p_f_ui(l_dlg, () => ((uc_cob_liste)l_land).p_textbox.Text));
                     // Still one row: editing replaces the line instead of adding one.
                     pr_v_uebernehmen(l_frm, l_dlg, i => CreateTests.p_f_uc_dgv(l_frm, "cls_BG_25_INVOICE_LINE").Rows.Count == 1);
                     Assert.Equal("FR", CreateTests.p_f_ui(l_frm, () => l_frm.p_BG_00_INVOICE.p_liste_BG_25_INVOICE_LINES[0].BG_31_INVOICE_LINE_ITEM_INFORMATION.country_of_origin));
+                }
+                finally
+                {
+                    pr_v_schliessen(l_frm);
+                    pr_v_protokoll(l_waechter);
+                }
+            }
+        }
+
+        [Fact]
+        public void Menge_beim_bearbeiten_aendert_zeile_und_summen()
+        {
+            pr_v_start();
+            using (Waechter l_waechter = new Waechter())
+            {
+                frm_rechnung_erstellen l_frm = pr_f_rechnung_neu();
+                try
+                {
+                    // The same two lines as in the first test: 3 × 45 at 19 % and 2 × 24,90 at 7 %.
+                    pr_v_uebernehmen(l_frm, pr_f_position(l_frm, "3", "45", "19"), i => i.p_liste_BG_25_INVOICE_LINES.Count == 1
+                        && CreateTests.p_f_uc_dgv(l_frm, "cls_BG_25_INVOICE_LINE").Rows.Count == 1);
+                    pr_v_uebernehmen(l_frm, pr_f_position(l_frm, "2", "24,90", "7"), i => i.p_liste_BG_25_INVOICE_LINES.Count == 2
+                        && CreateTests.p_f_uc_dgv(l_frm, "cls_BG_25_INVOICE_LINE").Rows.Count == 2);
+
+                    // the second line opened again shows its quantity; 4 instead of 2 gives 4 × 24,90 = 99,60
+                    frm_dgv_zeile l_dlg = pr_f_position_bearbeiten(l_frm, 1);
+                    Control l_menge = pr_f_feld(l_dlg, "tb_quantity");
+                    Assert.Equal(2m, pr_f_zahl(CreateTests.p_f_ui(l_dlg, () => l_menge.Text)));
+                    pr_v_tippen(l_dlg, "tb_quantity", "4");
+                    Control l_gesamt = pr_f_feld(l_dlg, "tb_line_net_amount");
+                    Assert.Equal(99.60m, pr_f_zahl(CreateTests.p_f_ui(l_dlg, () => l_gesamt.Text)));
+
+                    // Still two lines, one of them now with quantity 4; the lines are found by
+                    // quantity, not by position.
+                    pr_v_uebernehmen(l_frm, l_dlg, i => i.p_liste_BG_25_INVOICE_LINES.Count == 2
+                        && i.p_liste_BG_25_INVOICE_LINES.Any(l => l.bits_quantity_dec == 4m)
+                        && CreateTests.p_f_uc_dgv(l_frm, "cls_BG_25_INVOICE_LINE").Rows.Count == 2);
+                    Assert.Equal(99.60m, CreateTests.p_f_ui(l_frm, () => l_frm.p_BG_00_INVOICE.p_liste_BG_25_INVOICE_LINES.Single(l => l.bits_quantity_dec == 4m).bits_line_net_amount_dec));
+                    // the other line is left as it was
+                    Assert.Equal(135.00m, CreateTests.p_f_ui(l_frm, () => l_frm.p_BG_00_INVOICE.p_liste_BG_25_INVOICE_LINES.Single(l => l.bits_quantity_dec == 3m).bits_line_net_amount_dec));
+
+                    // 135,00 + 99,60 = 234,60. VAT: 25,65 plus 99,60 × 7 % = 6,972, rounded to 6,97;
+                    // together 32,62. Total: 234,60 + 32,62 = 267,22.
+                    Assert.Equal(234.60m, CreateTests.p_f_ui(l_frm, () => l_frm.p_BG_00_INVOICE.BG_22_DOCUMENT_TOTALS.bits_sum_of_invoice_line_net_amount_dec));
+                    Assert.Equal(32.62m, CreateTests.p_f_ui(l_frm, () => l_frm.p_BG_00_INVOICE.BG_22_DOCUMENT_TOTALS.bits_total_vat_amount_dec));
+                    string l_summen = string.Join(" / ", CreateTests.p_f_zeilen(l_frm, "cls_BG_22_DOCUMENT_TOTALS"));
+                    foreach (decimal l_d in new[] { 234.60m, 32.62m, 267.22m }) { Assert.Contains(CreateTests.p_f_betrag(l_d), l_summen); }
+                    // The 7 % row is built from the edited line; its old basis 49,80 is gone.
+                    string l_mwst = string.Join(" / ", CreateTests.p_f_zeilen(l_frm, "cls_BG_23_VAT_BREAKDOWN"));
+                    Assert.Contains(CreateTests.p_f_betrag(99.60m), l_mwst);
+                    Assert.Contains(CreateTests.p_f_betrag(6.97m), l_mwst);
+                    Assert.DoesNotContain(CreateTests.p_f_betrag(49.80m), l_mwst);
                 }
                 finally
                 {
